Each axle in the archive has an overload column, but anyone who wants only the overloaded vehicles must write out a condition over all ten columns by hand. It should be possible to print just the records with at least one overloaded axle, count them, see how many records are overloaded on each axle position, and get the filter and the overload caption for an axle by its number. The per-axle column names are also typed out separately for the field list and the captions; they should follow one description, with today's fields, captions and their order unchanged.

The archive record is flat. The constructor registers four captions for every axle position, under Axle, OverloadAxle, SpeedAxle and CondAxle followed by a number from 1 to 10, and the comment above those calls says the keys are column names. So each position has an overload column, and "is this vehicle overloaded" is a question spread over ten columns rather than one.

Nothing in the public surface I am touching answers that question. FieldList returns the ten weight columns only, and the static text helpers near GetAxle10Text go through GetCaption with a fixed key. A caller who wants the overloaded records has to know the naming scheme, write ten comparisons joined with OR, and keep them right. If one is forgotten, vehicles overloaded on that position simply drop out of the result with no error.

I want the manager to own that condition. It already owns the table name and the column captions, so it is the natural place for a filter over those columns. The alternative is to let each panel compose its own string, which spreads the column scheme over the user interface and brings the same omission risk back in every copy.

Before generating a condition from column names, I want the names to come from one place. At present FieldList spells out Axle1 to Axle10 in ten Add calls, and the constructor spells out all forty keys together with their texts. Writing a third hand-typed run for the overload filter would make that worse. I therefore introduce MaxAxles and four prefixes, and a small GetAxleColumn that joins a prefix and a number.

FieldList then becomes a loop from 1 to MaxAxles. For axle 1 it adds "Axle1", for axle 10 it adds "Axle10", so callers still receive a fresh list of the same ten strings in the same order. I leave its content alone on purpose: adding the overload columns there would alter whatever consumes the list, and that is not what is being asked.

The captions become a loop with four AddCaption calls in the body, in the order weight, overload, speed, condition. For axle 7 the second call registers "OverloadAxle7" with the resource text, a space and 7, which is the text the literal line gives today. The order stays axle by axle, in case the base class keeps registration order.

GetAxleColumn rejects a number outside 1 to MaxAxles with ArgumentOutOfRangeException. The loops can never trigger that, but the new GetOverloadAxleText takes a number from the caller. Without the check, asking for axle 11 would pass "OverloadAxle11" to GetCaption, a key nobody registers, and what comes back would depend on the base class. A clear exception at the call is easier to understand. The existing helpers with a number in their name stay as they are.

The filter text starts with WHERE, because that is the form the repository is already given elsewhere in the program: the weighing code selects a record with "WHERE Id = {0}". GetOverloadFilter produces "WHERE (OverloadAxle1 = 1 OR OverloadAxle2 = 1" and so on up to "OverloadAxle10 = 1)". I put the alternatives in parentheses so that a caller can append an AND condition without the operator precedence changing the meaning.

The comparison with 1 assumes the overload columns are of the bit type in the database. That is probably so for an on/off flag, but the table definition should be checked before this goes out. If a position beyond the vehicle's last axle holds NULL rather than 0, the result is still right: a NULL comparison does not match, and one true comparison is enough for the OR.

PrintOverloaded only passes the filter to the existing four-argument Print. Layout, printer selection and error handling therefore stay in one method, and the return value means whatever it means for any other filtered print. A separate printing path would duplicate all of that for no gain.

For counting I need two figures, and one cannot be derived from the other. Take three rows: the first overloaded on axle 2, the second on none, the third on axles 2 and 5. CountOverloaded gives 2, the number of records. CountOverloadsByAxle gives 2 at index 1 and 1 at index 4, with zeros elsewhere, which adds up to 3. Today a caller gets neither figure from this class; the nearest thing is to fetch rows with a handwritten condition and tally them.

The per-axle figures come from a single SELECT with ten SUM(CASE ...) expressions instead of ten separate counts, so the table is read once and all positions describe the same state. SUM over an empty table returns one row of NULLs, and converting those directly would throw, so I test IsDBNull and leave the zero the array starts with. The reader sits in a using block, because the command belongs to the caller, who will probably use it again straight afterwards.

Both counting methods take the caller's command and overwrite its CommandText, which DeleteUnusedAxlesData already documents for itself. I let database errors reach the caller instead of turning them into a number. A zero after a failed query would read as "no overloaded vehicles", which is the worst wrong answer such a figure can give. The comment at the head of the class also needs to cover the new methods, including that printing overloaded records depends on Init just as the other printing does.

Tests should pin the generated names first: FieldList equal to the ten literal strings in order, and GetCaption for the first and last axle of each of the four groups. Then the filter should mention all ten overload columns exactly once and not contain any weight column on its own. Against a small database, the three-row example above should give the two counts, an empty table should give 0 and an array of ten zeros, and a record overloaded only on axle 10 should be found, since the last position is where a wrong loop bound would show. GetOverloadAxleText should throw for 0 and for 11.

@@ -3,13 +3,15 @@
  * does this through one lazily created manager that registers display captions, owns an
  * AxlesRepository and prints rows with the "AxlesArchive.xml" layout. Insert flattens up to ten
  * measured axles of an AxleWeighing into one Axles record and stores it through the repository.
- * DeleteUnusedAxlesData removes archive rows that no Weighing row points to. Init must run before
- * Repository, IRepository, either Print overload or Insert is used, because the repository field
- * stays null until then.
+ * DeleteUnusedAxlesData removes archive rows that no Weighing row points to. PrintOverloaded,
+ * CountOverloaded and CountOverloadsByAxle work on the records with an overloaded axle. Init must
+ * run before Repository, IRepository, any of the Print methods or Insert is used, because the
+ * repository field stays null until then.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DBLib;
 using DBLib.DataManager;
 using ManagedFramework.Device.Printer;
@@ -42,6 +44,18 @@
         /// </summary>
         public override bool AvailableOnPC { get { return true; } }
 
+        /// <summary>
+        /// Number of axles one archive row can hold; every per-axle column exists for the numbers
+        /// 1 to MaxAxles.
+        /// </summary>
+        public const int MaxAxles = 10;
+
+        // Prefixes of the per-axle columns; the axle number follows directly.
+        private const string WeightColumn = "Axle";
+        private const string OverloadColumn = "OverloadAxle";
+        private const string SpeedColumn = "SpeedAxle";
+        private const string CondColumn = "CondAxle";
+
         #endregion Constants
 
         #region Privates
@@ -57,6 +71,18 @@
         /// </summary>
         private static AxlesDbManager pManager = null;
 
+        /// <summary>
+        /// Name of one per-axle column, for example "SpeedAxle3" for SpeedColumn and axle 3.
+        /// </summary>
+        private static string GetAxleColumn(string prefix, int axle)
+        {
+            if (axle < 1 || axle > MaxAxles)
+            {
+                throw new ArgumentOutOfRangeException("axle");
+            }
+            return prefix + axle;
+        }
+
         #endregion Privates
 
         #region Publics
@@ -69,16 +95,10 @@
             get
             {
                 List<string> lstFields = new List<string>();
-                lstFields.Add("Axle1");
-                lstFields.Add("Axle2");
-                lstFields.Add("Axle3");
-                lstFields.Add("Axle4");
-                lstFields.Add("Axle5");
-                lstFields.Add("Axle6");
-                lstFields.Add("Axle7");
-                lstFields.Add("Axle8");
-                lstFields.Add("Axle9");
-                lstFields.Add("Axle10");
+                for (int axle = 1; axle <= MaxAxles; axle++)
+                {
+                    lstFields.Add(GetAxleColumn(WeightColumn, axle));
+                }
 
                 return lstFields;
             }
@@ -146,6 +166,15 @@
         public static String GetAxle10Text()
         {
             return AxlesDbManager.Manager.GetCaption("Axle10");
+        }
+
+        /// <summary>
+        /// Caption of the overload column of one axle, numbered from 1 to MaxAxles; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetOverloadAxleText(int axle)
+        {
+            return AxlesDbManager.Manager.GetCaption(GetAxleColumn(OverloadColumn, axle));
         }
 
         /// <summary>
@@ -204,46 +233,13 @@
             // Nazvy naplnime podle Caption ktery je definovany v layoutu
             AddCaption("Id", Resource.txt_Id);
             AddCaption("Direction", Resource.txt_Direction);
-            AddCaption("Axle1", Resource.txt_Axle + " 1");
-            AddCaption("OverloadAxle1", Resource.txt_OverloadAxle + " 1");
-            AddCaption("SpeedAxle1", Resource.txt_SpeedAxle + " 1");
-            AddCaption("CondAxle1", Resource.txt_CondAxle + " 1");
-            AddCaption("Axle2", Resource.txt_Axle + " 2");
-            AddCaption("OverloadAxle2", Resource.txt_OverloadAxle + " 2");
-            AddCaption("SpeedAxle2", Resource.txt_SpeedAxle + " 2");
-            AddCaption("CondAxle2", Resource.txt_CondAxle + " 2");
-            AddCaption("Axle3", Resource.txt_Axle + " 3");
-            AddCaption("OverloadAxle3", Resource.txt_OverloadAxle + " 3");
-            AddCaption("SpeedAxle3", Resource.txt_SpeedAxle + " 3");
-            AddCaption("CondAxle3", Resource.txt_CondAxle + " 3");
-            AddCaption("Axle4", Resource.txt_Axle + " 4");
-            AddCaption("OverloadAxle4", Resource.txt_OverloadAxle + " 4");
-            AddCaption("SpeedAxle4", Resource.txt_SpeedAxle + " 4");
-            AddCaption("CondAxle4", Resource.txt_CondAxle + " 4");
-            AddCaption("Axle5", Resource.txt_Axle + " 5");
-            AddCaption("OverloadAxle5", Resource.txt_OverloadAxle + " 5");
-            AddCaption("SpeedAxle5", Resource.txt_SpeedAxle + " 5");
-            AddCaption("CondAxle5", Resource.txt_CondAxle + " 5");
-            AddCaption("Axle6", Resource.txt_Axle + " 6");
-            AddCaption("OverloadAxle6", Resource.txt_OverloadAxle + " 6");
-            AddCaption("SpeedAxle6", Resource.txt_SpeedAxle + " 6");
-            AddCaption("CondAxle6", Resource.txt_CondAxle + " 6");
-            AddCaption("Axle7", Resource.txt_Axle + " 7");
-            AddCaption("OverloadAxle7", Resource.txt_OverloadAxle + " 7");
-            AddCaption("SpeedAxle7", Resource.txt_SpeedAxle + " 7");
-            AddCaption("CondAxle7", Resource.txt_CondAxle + " 7");
-            AddCaption("Axle8", Resource.txt_Axle + " 8");
-            AddCaption("OverloadAxle8", Resource.txt_OverloadAxle + " 8");
-            AddCaption("SpeedAxle8", Resource.txt_SpeedAxle + " 8");
-            AddCaption("CondAxle8", Resource.txt_CondAxle + " 8");
-            AddCaption("Axle9", Resource.txt_Axle + " 9");
-            AddCaption("OverloadAxle9", Resource.txt_OverloadAxle + " 9");
-            AddCaption("SpeedAxle9", Resource.txt_SpeedAxle + " 9");
-            AddCaption("CondAxle9", Resource.txt_CondAxle + " 9");
-            AddCaption("Axle10", Resource.txt_Axle + " 10");
-            AddCaption("OverloadAxle10", Resource.txt_OverloadAxle + " 10");
-            AddCaption("SpeedAxle10", Resource.txt_SpeedAxle + " 10");
-            AddCaption("CondAxle10", Resource.txt_CondAxle + " 10");
+            for (int axle = 1; axle <= MaxAxles; axle++)
+            {
+                AddCaption(GetAxleColumn(WeightColumn, axle), Resource.txt_Axle + " " + axle);
+                AddCaption(GetAxleColumn(OverloadColumn, axle), Resource.txt_OverloadAxle + " " + axle);
+                AddCaption(GetAxleColumn(SpeedColumn, axle), Resource.txt_SpeedAxle + " " + axle);
+                AddCaption(GetAxleColumn(CondColumn, axle), Resource.txt_CondAxle + " " + axle);
+            }
 
             // Both Print overloads pass this layout name to PrinterManager.
             LayoutName = "AxlesArchive.xml";
@@ -328,6 +324,35 @@
             return 1;
         }
         #endregion Implemented IDataManager
+
+        /// <summary>
+        /// Filter for the records with at least one overloaded axle, in the "WHERE ..." form the
+        /// repository takes. The parentheses let a caller append further AND conditions.
+        /// </summary>
+        public static string GetOverloadFilter()
+        {
+            StringBuilder sbFilter = new StringBuilder("WHERE (");
+            for (int axle = 1; axle <= MaxAxles; axle++)
+            {
+                if (axle > 1)
+                {
+                    sbFilter.Append(" OR ");
+                }
+                sbFilter.Append(GetAxleColumn(OverloadColumn, axle));
+                sbFilter.Append(" = 1");
+            }
+            sbFilter.Append(")");
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Prints only the records with at least one overloaded axle and returns what Print returns
+        /// for that filter.
+        /// </summary>
+        public Int32 PrintOverloaded(string sortBy, bool ascending, IDbCommand command)
+        {
+            return Print(sortBy, ascending, GetOverloadFilter(), command);
+        }
 
         /// <summary>
         /// Returns false, and writes nothing, when the weighing is null or has no axles; otherwise
@@ -437,6 +462,52 @@
         }
 
         /// <summary>
+        /// Number of records with at least one overloaded axle; a record with several overloaded
+        /// axles counts once. It overwrites the CommandText of the caller's command.
+        /// </summary>
+        public int CountOverloaded(IDbCommand command)
+        {
+            command.CommandText = string.Format("SELECT COUNT(*) FROM {0} {1}", TableName, GetOverloadFilter());
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Number of overloaded records for each axle position, axle 1 at index 0. A record counts
+        /// at every position it is overloaded on, so the sum may exceed CountOverloaded. It
+        /// overwrites the CommandText of the caller's command.
+        /// </summary>
+        public int[] CountOverloadsByAxle(IDbCommand command)
+        {
+            StringBuilder sbColumns = new StringBuilder();
+            for (int axle = 1; axle <= MaxAxles; axle++)
+            {
+                if (axle > 1)
+                {
+                    sbColumns.Append(", ");
+                }
+                sbColumns.AppendFormat("SUM(CASE WHEN {0} = 1 THEN 1 ELSE 0 END)", GetAxleColumn(OverloadColumn, axle));
+            }
+            command.CommandText = string.Format("SELECT {0} FROM {1}", sbColumns, TableName);
+
+            int[] counts = new int[MaxAxles];
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    for (int i = 0; i < MaxAxles; i++)
+                    {
+                        // SUM over an empty table is NULL; the count then stays 0.
+                        if (!reader.IsDBNull(i))
+                        {
+                            counts[i] = Convert.ToInt32(reader.GetValue(i));
+                        }
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Deletes archive rows that no Weighing row uses as FirstAxlesId or SecondAxlesId and
         /// returns the affected row count; it overwrites the CommandText of the caller's command.
         /// </summary>
